Every test sends Console, and with it every Debug.Log from the stubs, into a private buffer that disappears when the test ends. When a check such as a saved level or an active object fails, the log of what the game did is lost. The captured text should appear in the test runner's output for that test.

The constructor gives each test a fresh StringWriter and points Console at it with Console.SetOut(output). Some tests read that buffer through Assert.Contains. Most do not: they check PlayerPrefs, GameObject.Find results or transform values. When one of those checks fails, xUnit reports only the expected and actual values. All the lines the stubs logged, such as scene loads, "Ads: ..." calls and "Sound ..." plays, stay in a buffer that nothing prints. An example is a failure of Assert.Equal(1, PlayerPrefs.GetInt("Level2")) in the win test. That failure comes from a run of Engine.Run frames and Invokes, and the log of that run is the evidence needed to find the cause.

xUnit's own channel for this is ITestOutputHelper. The runner injects it into the test class constructor and shows what is written to it next to the result of that test. I considered writing the buffer straight to the real console. That does not work here, because Console is redirected to the buffer, and the original writer is never saved. Writing to the helper also keeps the output separate for each test, and that matters because the tests share static state and run one after another. The natural point to flush is the end of the test. xUnit calls Dispose on a test class that implements IDisposable, so the class implements it and writes the captured text once there. Each assertion stays as it is, and no check is loosened.

This needs the Xunit.Abstractions import for ITestOutputHelper. IDisposable already comes from the System import. The constructor gains the parameter, and xUnit supplies it, so no call site changes. Some tests call output.GetStringBuilder().Clear() partway through, and the text cleared there cannot be recovered. I note that in a comment. The flush skips an empty buffer. It writes the text with TrimEnd so the last Console line break does not leave a trailing blank line. The redirection of Console itself stays as it is.

Take GameRankAndShareReachTheirOutsideEnds failing on its Leaderboard check. Today the runner shows only the Assert.Contains message. With the flush, the test output also shows whatever Rank and Share logged after the Clear. For NextCharSavesCurrentPlayer, a wrong CurrentPlayer value today comes with no context. After the change it comes with the full Home start-up log.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,16 +22,30 @@
 /// Each test starts the game as example/ does, from fresh saved values, and plays the events a
 /// player and the physics would.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
     private readonly StringWriter output = new StringWriter();
-
-    public GameTests()
-    {
+    private readonly ITestOutputHelper testLog;
+
+    public GameTests(ITestOutputHelper testLog)
+    {
+        this.testLog = testLog;
         // Clears saved values only; the frame counter, pending Invokes and kept objects from
         // earlier tests remain.
         PlayerPrefs.DeleteAll();
         Console.SetOut(output);
+    }
+
+    public void Dispose()
+    {
+        // Hands the captured console text to xUnit, which shows it beside the test's result, so
+        // the stubs' Debug.Log lines explain a failing check. Text a test cleared with
+        // GetStringBuilder().Clear() is already gone and cannot be shown.
+        string captured = output.ToString();
+        if (captured.Length > 0)
+        {
+            testLog.WriteLine(captured.TrimEnd());
+        }
     }
 
     private static GameController Game
